Document queries that give no take count, or a negative one, return every remaining row, and a very large take count is honoured as it stands. Code that creates the document repository should be able to set an optional ceiling on rows per query, covering all three cases. A ceiling of zero or less should be rejected. With no ceiling set, results must stay as they are.

The paging at the end of ExecuteQuery leaves the size of a result entirely to whoever fills in the query. Take is applied only when TakeCount is present and not negative, so a null or a -1 falls through and taken stays equal to skipped, meaning everything after the skip. A TakeCount of 50000 goes straight into Take. The repository has no say of its own, so one forgotten field on a query object is enough to pull the rest of the documents.

I want the ceiling to be a property of the repository, not a fixed number in the query code, because a sensible limit depends on where the repository is used, and a hard-coded one would silently shorten results that callers receive in full today. A nullable MaxTakeCount that defaults to null keeps the present behaviour. A settable property also suits construction better than another constructor parameter: RepositorySet builds this class with new and hands it out as IDocumentRepository, so an object initializer there is enough, and no constructor signature has to change. The interface does not gain the setting, which seems right, since the limit belongs to the code that creates the repository and not to the code that queries it.

In the query I first reduce TakeCount to a single limit, where a negative value counts the same as null, as it effectively does now. If a ceiling is set and the limit is absent or above it, the ceiling takes its place. After that only one question remains: no limit, zero, or a positive number. Take SkipCount 20, TakeCount null and a ceiling of 100. The present lines return row 21 and everything after it, while the new ones return rows 21 to 120 at most. With TakeCount 5000 and the same ceiling, Take receives 5000 today and 100 afterwards. TakeCount 10 still gives 10, and without a ceiling 5000 remains 5000.

Zero needs care at both ends. A TakeCount of zero must go on returning the empty in-memory queryable, and it does, because zero is never above a positive ceiling. A ceiling of zero would make every query come back empty, which looks like missing data and not like a bad setting, so the setter throws ArgumentOutOfRangeException for zero and below. Null stays allowed and lifts the limit again. The summary's example of rows 21 to 30 only holds when the ceiling is not under 10, so that comment has to say so.

The cut is silent: a caller that asks for 5000 and advances its skip by 5000 would miss rows under a ceiling of 100. That is a reason to keep the setting opt-in and to state it in the property's comment. Tests should pin null, -1, 0, a value below, equal to and above the ceiling, the same inputs with no ceiling, and the rejected settings 0 and -1.

@@ -19,6 +19,23 @@
 
 namespace LANBEREL.Pfr.DAL.Implementation.Repositories {
 	internal class DocumentRepository : BaseLTSqlQObjRepository<IDocument, Document, IDocumentBuilder, PfrDataContext, PfrDocumentQueryParam>, IDocumentRepository {
+		private int? _maxTakeCount;
+
+		/// <summary>
+		/// The most rows one query may return, whatever its TakeCount asks for. Null, the default,
+		/// sets no such limit. A larger request is cut without notice, so callers that page through
+		/// the documents should advance by the number of rows they received.
+		/// </summary>
+		public int? MaxTakeCount {
+			get { return _maxTakeCount; }
+			set {
+				if (value != null && value.Value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxTakeCount must be greater than zero.");
+				}
+				_maxTakeCount = value;
+			}
+		}
+
 		public DocumentRepository(Func<PfrDataContext, IRepositoryMapper<IDocument, Document>> mapperGenerator)
 			: base(mapperGenerator){
 		}
@@ -38,7 +55,7 @@
 		/// <summary>
 		/// Narrows the Documents table by the query's optional filters, then orders and pages it,
 		/// and returns the query without executing it. For example, SkipCount 20 with TakeCount 10
-		/// gives rows 21 to 30 of the ordered set.
+		/// gives rows 21 to 30 of the ordered set, unless MaxTakeCount is lower than 10.
 		/// </summary>
 		protected override IQueryable<Document> ExecuteQuery(PfrDataContext context, PfrDocumentQueryParam query) {
 			var result = context.Documents.AsQueryable();
@@ -65,13 +82,17 @@
 			// A null, zero or negative SkipCount skips nothing.
 			var skipped = query.SkipCount != null && query.SkipCount.Value > 0 ? ordered.Skip(query.SkipCount.Value) : ordered;
 
+			// A null or negative TakeCount asks for no limit. MaxTakeCount, when set, applies then
+			// and also replaces any larger TakeCount.
+			int? limit = query.TakeCount != null && query.TakeCount.Value >= 0 ? query.TakeCount : null;
+			if (MaxTakeCount != null && (limit == null || limit.Value > MaxTakeCount.Value)) {
+				limit = MaxTakeCount;
+			}
+
 			IQueryable<Document> taken = skipped;
-			if (query.TakeCount != null) {
-				if (query.TakeCount.Value >= 0) {
-					// A null or negative TakeCount leaves the result unlimited, while zero returns
-					// an empty in-memory queryable without touching the table.
-					taken = query.TakeCount.Value == 0 ? Enumerable.Empty<Document>().AsQueryable() : taken.Take(query.TakeCount.Value);
-				}
+			if (limit != null) {
+				// Zero returns an empty in-memory queryable without touching the table.
+				taken = limit.Value == 0 ? Enumerable.Empty<Document>().AsQueryable() : taken.Take(limit.Value);
 			}
 			return taken;
 		}
